When a player spins the word-pack carousel a second time on the same visit, the carousel can play exactly the same spin animation as the first time, which makes the extra spin feel like a replay. A repeat spin should always look different from the one just before it. The first spin should stay an even random choice among the three existing animations.

StartRandomCarouselAnim draws a float between 0 and 3 and cuts it at 1 and 2, so each of the three spin animations gets roughly a third of the range. Nothing about the draw is kept: the chosen name lives in the local variable anim and is gone once the method returns. Each spin is therefore independent of the one before, and about one second spin in three repeats the animation the player has just watched. The m_usedFirstSpin field tells me that one screen instance moves from a first spin to a later phase, so a repeat within a single visit is a real case.

The missing piece is memory of the last animation, and it belongs on the screen instance beside m_usedFirstSpin. A saved value would be too much, because the aim is only to vary spins within one visit, and a new screen can fairly start from scratch. I also don't want to key the choice on m_usedFirstSpin, for example by reserving one animation for the later spin. That would make the later spin predictable and would tie the animation choice to the phase logic. Remembering the name works however many spins a visit has.

For the draw itself, I could keep the float bands and redraw until the result differs, but a loop around a random call is clumsier than it needs to be. Putting the three names in a list, taking out the last one played and picking an index from what is left gives a different animation in a single draw. It also keeps the remaining choices equally likely. The integer form of Random.Range excludes its upper bound, so passing the list's count always gives a valid index.

Take a first draw of 1.5 and a second of 1.2 under the present bands: both are above 1 and not above 2, so Carousel-Spin02 plays twice. Under the new selection, a first index of 1 also gives Carousel-Spin02. The second spin then chooses between Carousel-Spin01 and Carousel-Spin03, where index 0 gives the former and index 1 the latter. On the first spin the remembered name is still null; removing null from the list finds nothing and leaves all three candidates, so the even split holds. At most one name is ever taken out, so the list never drops below two entries.

The call that plays the animation with SpinAnimFinished as its callback stays as it is, and so does the spin sound, so whatever follows a finished spin is started in the same way. A test should pin down that two consecutive spins on one screen never use the same animation, repeated enough times that luck can't hide a failure. It should also check that all three animations can still come up on a first spin. That probably needs a way to observe what the animator is asked to play, which still has to be checked.

@@ -58,6 +58,11 @@
     /// </summary>
     private string m_wordPackInvCodeToWin;
     private bool m_usedFirstSpin;
+    /// <summary>
+    /// Name of the spin animation played last on this screen, or null before the first spin. The
+    /// next spin leaves it out, so two spins in a row never look the same.
+    /// </summary>
+    private string m_lastCarouselAnim;
 
     protected override void Awake()
     {
@@ -268,18 +273,17 @@
 
     private void StartRandomCarouselAnim()
     {
-        var anim = ANIM_CAROUSEL_SPIN01;
-        // The float range is split at 1 and 2 into three roughly equal bands, one for each spin
-        // animation.
-        var rand = UnityEngine.Random.Range(0f, 3f);
-        if (rand > 2f)
-        {
-            anim = ANIM_CAROUSEL_SPIN03;
-        }
-        else if (rand > 1f)
-        {
-            anim = ANIM_CAROUSEL_SPIN02;
-        }
+        var candidates = new List<string>
+        {
+            ANIM_CAROUSEL_SPIN01,
+            ANIM_CAROUSEL_SPIN02,
+            ANIM_CAROUSEL_SPIN03
+        };
+        // Before the first spin there is no last animation, so nothing is removed and all three
+        // are equally likely. Later spins choose between the other two.
+        candidates.Remove(m_lastCarouselAnim);
+        var anim = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        m_lastCarouselAnim = anim;
 
         m_carouselAnimator.PlayAnimation(anim, SpinAnimFinished);
         Core.Audio.AudioManager.Instance.PlayOneShot(AudioClips.GACHA_SPIN);
